The preview control loses or misorders content. When a data provider is passed to Navigate while the preview is hidden, it is stored but never run, so the preview can open empty. And if Navigate is called twice while the web control is still being created, the older content is shown last and replaces the newer.

A stored provider should run once the preview is shown, either by an update event or in Initialize, unless its token source is already cancelled. During creation only the newest content should appear. Cleanup must discard anything still waiting.

Two gaps in this control come down to one thing: it has no clear idea of content that is waiting. The first gap is the provider overload of Navigate. When the preview is displayed it calls the provider and navigates to the result; otherwise it assigns DataProvider and returns. The only other thing that happens to that field is that Navigate(object) sets it to null. Nothing takes the stored delegate and calls it, so the request is remembered and then quietly forgotten.

The token source is lost even earlier. In the hidden branch cts is not kept at all, so a later run could not hand the provider the argument it expects, nor tell whether the caller has given up on the request in the meantime. Whatever holds the provider therefore has to hold its token source too, and the two must always be replaced together.

The second gap is ordering. CreateControl assigns WebControl synchronously but defers GetControl and the follow-up action through Task.Run and the dispatcher. Navigate takes a non-null WebControl to mean the control is usable. During the gap between those two moments a second call skips the queue and runs at once, while the first one is still waiting its turn.

Take Navigate("A") followed directly by Navigate("B") on the UI thread with no web control yet. Today the first call queues an action for "A", the second finds WebControl set and navigates to "B" immediately, and then the queued action runs and navigates to "A". The user ends up looking at the older document. With the new code "A" is put aside, "B" takes its place, and when the control is complete only "B" is navigated to.

For the hidden case, take a provider that returns "<p>x</p>", passed while the preview is not displayed, followed by an update event with ShowPreview true. At present ChangeState runs and that is all; the string is never produced. Afterwards the handler looks at the stored provider once ChangeState has returned, calls it with its original token source and navigates to "<p>x</p>". If that source has been cancelled by then, the provider is dropped without being called.

I place this check after ChangeState and not before it, because the decision depends on whether the preview is displayed after the change. ChangeState may itself lead some caller to navigate again. That is harmless: a new navigation on the displayed preview drops the stored provider first, so the check finds nothing and there is no double load. An event that hides the preview leaves the provider where it is.

Initialize needs the same check. A provider can arrive before a controller is stored, and at that point the preview probably counts as not displayed, so it is held. If the controller then reports a displayed preview, no update event need follow. Running the held provider at the end of the first Initialize covers that. With nothing held, Initialize still creates the control ahead of time and shows nothing until content arrives.

To fix the ordering I considered simply queueing every action on the dispatcher. That keeps the order, but it loads each superseded document just to replace it, and it still leaves actions behind that outlive Cleanup. One slot with the newest content says what the control actually needs. It also lets CreateControl lose its action parameter, since completion can take whatever is in the slot at that moment.

A flag for creation in progress is safer here than one that says the control is ready. If GetControl throws, the exception is swallowed today and a later Navigate still gets to try, because it sees a non-null WebControl. A readiness flag that never became true would make every later call wait forever. So a failed completion also ends the creation phase, discards the content that was waiting, as happens now, and leaves the next call free to try directly.

The same worry applies to the dispatcher. The present code goes through Application.Current, which is null when the host has no WPF application object, and then the deferred part never runs. Until now a second Navigate got around that; with content waiting for completion it would not. I use the control's own Dispatcher instead, which always exists and is the one that owns rootGrid. In an ordinary application the two are probably the same.

Cleanup matters as well. With Navigate("A"), Cleanup and Navigate("B") in quick succession, the first deferred action currently reads the WebControl field when it runs, finds the second service and navigates it to "A" before "B" arrives. I let the deferred step carry the service it was started for and stop if the field now holds a different one or null. Cleanup empties both kinds of waiting content, but it does not cancel the caller's token source, which belongs to the caller.

Navigate may be called off the UI thread, as its comment about the caller's thread suggests. Deciding whether to hold content and ending the creation phase must not interleave, or a document could land in the slot just after it was emptied. A small lock around those decisions closes that window. No provider, navigation or GetControl call runs inside it, so foreign code is not executed while it is held.

Callers will notice a few things. Content passed during creation appears when the control is complete and not at once, and superseded content is skipped entirely. A provider may now be called later, from the update handler or Initialize, on whichever thread those run; whether events always arrive on the UI thread still has to be checked. An exception from such a late call is swallowed, since the code that passed the provider is no longer there to catch it, while a provider called directly from Navigate still throws to its caller. Navigate(null) keeps its narrow meaning: it drops a stored provider and leaves waiting content alone.

Tests should pin down that two navigations during creation yield only the second, that a provider held while hidden runs exactly once with its own token source when shown, and that a second show event does not run it again. They should also cover a cancelled source, a hide event that leaves the provider held, a provider given before Initialize, and Cleanup followed by a fresh Navigate. One more case should make GetControl fail once and confirm that the next Navigate is not left waiting.

@@ -4,8 +4,11 @@
  * HtmlPreviewUpdateEvent. The web control is created lazily: CreateControl builds the service and
  * finishes on the UI dispatcher, then AttachWebControlToView puts its WinForms control into the
  * grid. The shared "contextMenu" resource is refreshed each time the web control asks for it, so
- * the zoom, mode and parameters items match the controller. Cleanup and Dispose unsubscribe,
- * release the web control and dispose the host.
+ * the zoom, mode and parameters items match the controller. Content can wait in two ways: a data
+ * provider given while the preview is hidden is held until the preview is shown, and content given
+ * while the web control is being created is held until the control is complete. Only the newest of
+ * each is kept. Cleanup and Dispose unsubscribe, discard whatever is still waiting, release the
+ * web control and dispose the host.
  */
 using System;
 using System.Threading;
@@ -35,10 +38,28 @@
 		private EventPubSubManager SignalManager;
 		private IWebControlService WebControl;
 		/// <summary>
-		/// Holds the provider given while the preview is hidden; Navigate(object) resets it to null
-		/// on every call.
+		/// Guards the fields that describe waiting content, because Navigate may be called from
+		/// another thread than the one that completes the web control.
+		/// </summary>
+		private readonly object navigationLock = new object();
+		/// <summary>
+		/// Holds the provider given while the preview is hidden, until the preview is shown. Any
+		/// later navigation and Cleanup reset it to null.
 		/// </summary>
 		private Func<CancellationTokenSource, object> DataProvider;
+		/// <summary>
+		/// Token source that was given together with DataProvider.
+		/// </summary>
+		private CancellationTokenSource DataProviderCts;
+		/// <summary>
+		/// Newest content given before the web control was complete.
+		/// </summary>
+		private object PendingContent;
+		/// <summary>
+		/// True from the moment the service is assigned until its deferred creation has ended,
+		/// successfully or not.
+		/// </summary>
+		private bool IsControlCreating;
 		private bool disposedValue;
 
 		#endregion
@@ -209,6 +230,8 @@
 			if (string.IsNullOrEmpty(obj.DataName) || string.Equals(obj.DataName, htmlPreviewController.DataName))
 			{
 				htmlPreviewController.ChangeState(obj.ShowPreview, false);
+				// Checked after the state change, because only a displayed preview loads held data.
+				NavigateToHeldData();
 			}
 		}
 
@@ -216,8 +239,9 @@
 
 		/// <summary>
 		/// Later calls return true without replacing the controller or subscribing again. When the
-		/// preview is already displayed, the control is created with no follow-up action, so
-		/// nothing is attached to the grid until a Navigate call.
+		/// preview is already displayed, the control is created ahead of any content and a
+		/// provider held from before this call is run; without such a provider nothing is attached
+		/// to the grid until a Navigate call.
 		/// </summary>
 		public bool Initialize(IHtmlPreviewController htmlPreviewController, IEventAggregator eventAggregator)
 		{
@@ -232,9 +256,10 @@
 
 				if (IsPreviewDisplayed)
 				{
-					CreateControl(null);
+					CreateControl();
 				}
 				this.htmlPreviewController.ChangeState(IsPreviewDisplayed, true);
+				NavigateToHeldData();
 			}
 
 			return true;
@@ -248,35 +273,23 @@
 		/// <param name="html"></param>
 		public void Navigate(object html)
 		{
-			// Every exception is swallowed; a null argument only clears DataProvider, and a value
-			// that is neither string nor Uri attaches the control without navigating.
+			// Every exception is swallowed; a null argument only drops the held provider, and a
+			// value that is neither string nor Uri attaches the control without navigating.
 			try
 			{
-				DataProvider = null;
+				DropDataProvider();
 				if (html != null)
 				{
-					Action navigateAction = () =>
+					// If the control is missing or still being created, the content waits and is
+					// shown on the dispatcher after GetControl, unless newer content replaces it;
+					// otherwise it is shown immediately on the caller's thread.
+					if (HoldContent(html))
 					{
-						AttachWebControlToView();
-						if (html is string str)
-						{
-							this.WebControl.NavigateToString(str);
-						}
-						else if (html is Uri uri)
-						{
-							this.WebControl.Navigate(uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.AbsolutePath);
-						}
-					};
-
-					// If the control is missing, the action runs later on the dispatcher after
-					// GetControl; otherwise it runs immediately on the caller's thread.
-					if (this.WebControl == null)
-					{
-						CreateControl(navigateAction);
+						CreateControl();
 					}
 					else
 					{
-						navigateAction.Invoke();
+						ShowContent(html);
 					}
 				}
 			}
@@ -287,18 +300,70 @@
 
 		/// <summary>
 		/// While the preview is shown, the provider is called synchronously with the given token
-		/// source and its result is navigated to; otherwise only the provider is kept.
+		/// source and its result is navigated to; otherwise both are held until the preview is
+		/// shown. In either case an earlier held provider is forgotten.
 		/// </summary>
 		public void Navigate(Func<CancellationTokenSource, object> dataProvider, CancellationTokenSource cts)
 		{
 			if (IsPreviewDisplayed)
 			{
+				DropDataProvider();
 				Navigate(dataProvider(cts));
 			}
 			else
 			{
+				HoldDataProvider(dataProvider, cts);
+			}
+		}
+
+		/// <summary>
+		/// Runs the held provider once if the preview is displayed. A provider whose token source
+		/// is already cancelled is dropped without being called.
+		/// </summary>
+		private void NavigateToHeldData()
+		{
+			if (!IsPreviewDisplayed)
+			{
+				return;
+			}
+
+			Func<CancellationTokenSource, object> dataProvider;
+			CancellationTokenSource cts;
+			lock (navigationLock)
+			{
+				dataProvider = DataProvider;
+				cts = DataProviderCts;
+				DropDataProvider();
+			}
+
+			if (dataProvider == null || (cts != null && cts.IsCancellationRequested))
+			{
+				return;
+			}
+
+			// The caller that gave the provider is gone by now, so a failure must not reach the
+			// publisher of the event or the caller of Initialize.
+			try
+			{
+				Navigate(dataProvider(cts));
+			}
+			catch
+			{
+			}
+		}
+
+		private void HoldDataProvider(Func<CancellationTokenSource, object> dataProvider, CancellationTokenSource cts)
+		{
+			lock (navigationLock)
+			{
 				DataProvider = dataProvider;
-			}
+				DataProviderCts = cts;
+			}
+		}
+
+		private void DropDataProvider()
+		{
+			HoldDataProvider(null, null);
 		}
 
 		/// <summary>
@@ -309,6 +374,8 @@
 			// Captured before the web control is released, because the host count decides both the
 			// argument to WebControl.Cleanup and whether the host is disposed afterwards.
 			bool wfhExists = this.rootGrid.Children.Count > 0;
+			// The token source belongs to the caller, so it is only forgotten, not cancelled.
+			DropDataProvider();
 			if (this.SignalManager != null)
 			{
 				// The using block disposes the manager right after it unsubscribes.
@@ -324,7 +391,14 @@
 				this.WebControl.Visible = false;
 				this.WebControl.ContextMenuCreateEvent -= WebControl_ContextMenuCreateEvent;
 				this.WebControl.Cleanup(!wfhExists);
-				this.WebControl = null;
+				lock (navigationLock)
+				{
+					// Waiting content was meant for the released control; a creation still in
+					// progress notices the missing service and ends without doing anything.
+					this.WebControl = null;
+					PendingContent = null;
+					IsControlCreating = false;
+				}
 			}
 			if (wfhExists)
 			{
@@ -336,28 +410,106 @@
 		#endregion
 
 
-		private void CreateControl(Action initializeAction)
-		{
-			if (this.WebControl == null)
-			{
+		private void CreateControl()
+		{
+			IWebControlService webControl;
+			lock (navigationLock)
+			{
+				if (this.WebControl != null)
+				{
+					return;
+				}
 				// The service is assigned synchronously so a second call sees it and creates
-				// nothing more; GetControl is deferred through Task.Run and Dispatcher.Invoke so
-				// it runs on the UI thread after the current work.
-				this.WebControl = new WebControlService(new WebControlPreferenceService());
-				Task.Run(() =>
-				{
-					System.Windows.Application.Current.Dispatcher.Invoke(() =>
-					{
-						try
-						{
-							this.WebControl.GetControl();
-							initializeAction?.Invoke();
-						}
-						catch
-						{
-						}
-					});
-				});
+				// nothing more.
+				webControl = new WebControlService(new WebControlPreferenceService());
+				this.WebControl = webControl;
+				IsControlCreating = true;
+			}
+
+			// GetControl is deferred through Task.Run and Dispatcher.Invoke so it runs on the UI
+			// thread after the current work. The dispatcher of this control is used, because it
+			// owns rootGrid and exists even without an Application object.
+			Task.Run(() =>
+			{
+				this.Dispatcher.Invoke(() => CompleteControl(webControl));
+			});
+		}
+
+		/// <summary>
+		/// Second half of CreateControl, run on the UI thread: creates the WinForms control and
+		/// shows the newest content that was given in the meantime.
+		/// </summary>
+		private void CompleteControl(IWebControlService webControl)
+		{
+			// Cleanup may have released this service, and a later Navigate may have already
+			// started another one.
+			if (!object.ReferenceEquals(webControl, this.WebControl))
+			{
+				return;
+			}
+
+			try
+			{
+				webControl.GetControl();
+				ShowContent(TakeHeldContent());
+			}
+			catch
+			{
+				// The creation has to end also after a failure, otherwise every later Navigate
+				// would only wait.
+				TakeHeldContent();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the content for later and returns true if the web control is missing or still
+		/// being created; returns false if the content can be shown right away.
+		/// </summary>
+		private bool HoldContent(object html)
+		{
+			lock (navigationLock)
+			{
+				if (this.WebControl != null && !IsControlCreating)
+				{
+					return false;
+				}
+				PendingContent = html;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the creation phase and returns the waiting content, or null if there is none.
+		/// </summary>
+		private object TakeHeldContent()
+		{
+			lock (navigationLock)
+			{
+				object html = PendingContent;
+				PendingContent = null;
+				IsControlCreating = false;
+				return html;
+			}
+		}
+
+		/// <summary>
+		/// Attaches the web control and navigates to the content; null does nothing at all.
+		/// </summary>
+		private void ShowContent(object html)
+		{
+			if (html == null)
+			{
+				return;
+			}
+
+			AttachWebControlToView();
+			if (html is string str)
+			{
+				this.WebControl.NavigateToString(str);
+			}
+			else if (html is Uri uri)
+			{
+				this.WebControl.Navigate(uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.AbsolutePath);
 			}
 		}
 
